On the Itens tab, the only way to open a recorded act for editing is the right-click menu, which is easy to miss and slow when several acts need correcting. Double-clicking an act should open it for editing too, only while inserting or altering. Headers and the tick-box column should not react, typed changes to the act already being edited must survive, and an act without a publication type should show it blank.

The header comment states the present workflow: acts are added on the Itens tab, edited through the right-click menu, or removed, all in memory. The constructor only turns off automatic columns for the two grids and attaches nothing to gridAto, so as far as this code goes a double-click on an act has no editing behaviour. The loading step itself already exists: EditarGridViewItem is described as putting the current act into the item fields, locking the date and painting the row. What is missing is a second way into it.

I reuse EditarGridViewItem instead of copying fields again, so the highlight and the date lock come from the same place as for the menu. The new handler subscribes to CellDoubleClick in the constructor, right after the grid setup. That keeps the whole behaviour in this file, and the form is still created with no arguments, as the main window and the tests do. I prefer CellDoubleClick to the general DoubleClick event because it carries the row and column, which the guards need.

The guards matter more than the call. Outside INCLUIR and ALTERAR the handler returns at once. A row header or column header gives an index of -1 and is ignored, and so is column 0, because that column holds the tick box and two quick clicks there mean ticking, not editing. The handler also returns when the row equals getIndiceItemEdicao(), which finds the highlighted row. Without that, a stray double-click on the act under edit would reload the stored values over what the user has typed. For any other row it makes the clicked cell current, since EditarGridViewItem works on the current act.

One trap comes from moving straight from one act to another. The loading code probably sets the publication type only when the act has one, so the combo could keep the type of the act opened before. I set cbbTipoPublicacao to index 0, the blank entry, before loading. Suppose row 0 is open with type "3" and the user double-clicks row 2, which has no type. Today nothing happens; with the handler, row 2 opens and the type is blank. If row 2 is then double-clicked again after its number is retyped, the indexes are both 2 and the typed number stays. A double-click at row 2, column 0 still opens nothing.

A test should pin down those cases: a data cell opens the act in both permitted modes, and other modes, headers and column 0 do nothing. It should also cover a repeated double-click keeping typed text, and a move from a typed act to an untyped one. It remains to be checked that the act columns are read-only in the grid, so that a double-click does not start typing in the cell as well. The header comment names only the menu, so it has to mention the double-click too.

@@ -2,7 +2,7 @@
  * Keeps the list of administrative acts recorded for one employee of the current company
  * (frmPrincipal.nu_cnpj). Picking an employee in dlFuncionario fires
  * dlFuncionario_AfterLoadedValueMember, which loads that employee's acts into the shared DtAto
- * table bound to gridAto. The Itens tab then adds acts, edits them through the right-click menu or
+ * table bound to gridAto. The Itens tab then adds acts, edits them (right-click menu or double-click) or
  * removes them, all in memory only. btnGravar_Click sends the whole table through Gravar in one
  * call. The Consulta tab searches for employees, and btnRetornar_Click loads the chosen one the
  * same way. Preparar drives the toolbar and the Estado field, and Gravar picks insert or update
@@ -63,6 +63,9 @@
             // With automatic columns off, only the designer's columns show, bound by
             // DataPropertyName, so extra columns returned by the queries stay hidden.
             gridAto.AutoGenerateColumns = false;
+
+            // A double-click on an act opens it for editing, as the Editar menu does.
+            gridAto.CellDoubleClick += new DataGridViewCellEventHandler(gridAto_CellDoubleClick);
         }
 
         /// <summary>
@@ -1124,6 +1127,31 @@
         }
 
         /// <summary>
+        /// Opens the double-clicked act for editing, only while inserting or altering. Header cells
+        /// and the checkbox column (0) are ignored. The act already being edited is left alone, so
+        /// typed changes are not replaced by the stored values.
+        /// </summary>
+        private void gridAto_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (Estado != (int)Modo.INCLUIR && Estado != (int)Modo.ALTERAR)
+                return;
+
+            if (e.RowIndex < 0 || e.ColumnIndex <= 0)
+                return;
+
+            if (e.RowIndex == getIndiceItemEdicao())
+                return;
+
+            gridAto.CurrentCell = gridAto.Rows[e.RowIndex].Cells[e.ColumnIndex];
+
+            // Starts from the blank type, so an act without one does not show the type of the act
+            // that was open before.
+            cbbTipoPublicacao.SelectedIndex = 0;
+
+            EditarGridViewItem();
+        }
+
+        /// <summary>
         /// Loads the current act into the item fields, locks the date and paints the row with the
         /// edit highlight (255,255,192) that getIndiceAtoEdicao looks for. While the cancel button
         /// is visible, the duplicate check is also switched off.
